The RS serial ports of a BKV V01 device are described several times over in the settings parser. Reading has three copy-pasted blocks with hard-coded names. Writing has a hard-coded count of three and an if-chain per interface. Two switches map between interfaces and port numbers. A later device version that adds or renumbers a port has to change all of these in step, and a missed one silently misplaces settings. The port set should be declared once, and a derived parser should be able to replace it. Current V01 behaviour must not change.

Today the parser knows its three RS ports in four places. ModelToVModelPortUarts builds RS-232-1, RS-232-2 and RS-485-1 in three nearly identical blocks, each with its own string.Format name. VModelToModelPortUarts loops `for (int i = 0; i < 3; i++)` and picks the view-model port through an if/else-if chain over the three interfaces. GetPortNumber and GetPortInterface are two hand-kept switches that have to stay inverse to each other. None of these is wrong on its own, but they only agree because someone keeps them in sync by hand.

This matters because the class is clearly meant to be extended. BkvV02Parser derives from it, overrides Parse and calls VModelToModelPortUarts. A later version with a fourth port, or a different numbering, would today have to override both port conversions and both mapping functions. If it forgot one, the read side would index one entry while the write side wrote another. No exception would show it; the settings would simply end up on the wrong port.

What I want is one declaration of the RS ports. Each entry gives the interface, the displayed name and the port number. Everything else then follows from it. I expose that declaration as a public virtual property, PortLayout, that returns a read-only list of a small nested class, UartPortLayout. A derived parser then changes its port set by overriding that one member. This is the option being added. For V01 the list holds the existing three entries in display order: RS-232-1 with number 0, RS-232-2 with number 2, RS-485-1 with number 1.

I back the property with a private static ReadOnlyCollection built once, so repeated reads inside loops do not allocate. The static list cannot be modified through the returned reference. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file already imports for ObservableCollection, so no new using is needed. I use a tiny nested class rather than a Tuple, because Interface, Name and Number read much better than Item1..Item3 at the call sites. Its properties have private setters, so an entry cannot be changed after construction.

On the read side the three blocks collapse into a foreach over PortLayout. Each iteration creates the PortUart, sets Interface and Name from the entry, and then reads exactly as before. I deliberately keep the existing GetPortNumber(port.Interface) calls for indexing instead of reading the entry's Number directly. A derived parser that overrides GetPortNumber but not the port conversions should keep getting what it gets today. In the base class GetPortNumber is now answered from the same layout, so the two agree anyway. The explanatory comment about display order versus port numbers moves next to the layout, since that is where those facts now live.

On the write side the loop bound becomes PortLayout.Count, which is 3 for V01, so the lists keep their shape. For each port number i, I find the layout entry whose GetPortNumber equals i. If there is one, I select the view-model ports with that interface. If none exists, source stays empty and the existing else branch writes defaults, which is exactly what happens today when no interface maps to i. The rest of the loop body is untouched. It still uses only the first matching view-model port, and a port absent from the view model still gets VModelToModelPortUartDefault and VModelToModelSynchDefault with no devices. I update the loop comment to say the counts follow the layout: one more uart_roms entry than ports_config entries, four and three by default.

There is one subtle ordering difference to think through. The old if-chain tested RS232_1, then RS485_1, then RS232_2, taking the first interface whose number matched i. The new lookup walks the layout in display order. The two could only pick different entries if two interfaces shared a port number. That cannot happen with the base GetPortNumber, because each entry carries a distinct number. It could only happen with an odd override in a subclass, which I consider out of scope. It is probably not done in V02, but that is worth a quick check.

GetPortNumber becomes a FirstOrDefault over the layout by interface and falls back to 0 when nothing matches. GetPortInterface becomes a FirstOrDefault by Number and falls back to InterfaceTypeEnum.RS232_1. Both fallbacks are exactly the old default branches, and I keep their comments, adjusted so they no longer claim a fixed RS-232-1 for the number where the layout decides. ConvertVModelToModelDevicePort stays as it is, since the n + 1 device-port rule is independent of which ports exist.

A worked example on the read side. For RS-485-1, the old code computes GetPortNumber(RS485_1) = 1 from the switch. It reads uart_roms[2] and ports_config[1], calls ModelToVModelDevices with 2 and names the port "RS-485-1". With the new lines, the layout entry for RS485_1 has Number 1, GetPortNumber returns 1, and the same uart_roms[2], ports_config[1], device port 2 and name "RS-485-1" follow. The view-model list still comes out as RS-232-1, RS-232-2, RS-485-1, because that is the layout order.

A worked example on the write side. Take a view model whose UartPorts lacks RS-232-2. Today, at i = 2 the chain matches RS232_2, finds no port and writes defaults; uart_roms ends with four entries and ports_config with three. With the new lines, i runs from 0 to 2. At i = 2 the lookup finds the RS232_2 entry, selects nothing and writes the same defaults, so the same four and three entries result in the same order. Asking GetPortNumber for an interface outside the layout still yields 0, and GetPortInterface(5) still yields RS232_1.

The layout has one constraint I document on the property: port numbers must run from 0 without gaps. The write loop produces one ports_config entry per number from 0 to Count - 1, and the read side indexes by number. A layout with numbers 0, 1 and 3 would leave number 3 unwritten, and its port would get no settings, while i = 2 would fall back to defaults. I state this rather than enforce it. Validation inside a property getter would be an awkward place to fail, and the V01 layout satisfies it.

There is a small header comment at the top of the file describing the index scheme. It stays true, and I add a sentence that the RS ports come from one layout that derived parsers can replace. The inline comment in ModelToVModelPortUarts about RS-485-1 moves to the layout declaration, with its example intact.

A test should pin the V01 behaviour through both directions. Parsing a model should yield three UartPorts in the order RS-232-1, RS-232-2, RS-485-1, with RS-485-1 fed from uart_roms[2] and ports_config[1]. Writing a view model should produce four uart_roms and three ports_config entries, with the RS-485-1 settings at index 1. A view model missing a port should produce the default synch values at that port's index. GetPortNumber and GetPortInterface should round-trip for all three interfaces and keep their fallbacks. A second test with a small derived parser that overrides PortLayout with a fourth entry numbered 3 would show the point of the change: reading and writing pick it up without any other override.

@@ -4,7 +4,8 @@
  * and builds its nodes last. Writing starts from a model made by the initializer and overwrites it
  * section by section. Serial ports use one index scheme in both directions: uart_roms[0] is the
  * GPS UART, and each RS port with port number n uses uart_roms[n + 1], ports_config[n] and device
- * port n + 1.
+ * port n + 1. The RS ports, their names and their numbers come from one port layout that derived
+ * parsers can replace.
  */
 using PeldeZa.Devices.Bkv.Model;
 using PeldeZa.Devices.Bkv.ViewModel;
@@ -19,6 +20,44 @@
 {
 	public class BkvV01Parser : BkvV00Parser
 	{
+		/// <summary>
+		/// One RS serial port of the device: the interface it is shown as, the name listed in the
+		/// view model and its port number.
+		/// </summary>
+		public class UartPortLayout
+		{
+			public UartPortLayout(InterfaceTypeEnum @interface, string name, int number)
+			{
+				Interface = @interface;
+				Name = name;
+				Number = number;
+			}
+
+			public InterfaceTypeEnum Interface { get; private set; }
+			public string Name { get; private set; }
+			public int Number { get; private set; }
+		}
+
+		// Ports are listed as RS-232-1, RS-232-2, RS-485-1, while their port numbers are 0, 2 and
+		// 1. For example, RS-485-1 reads uart_roms[2], ports_config[1] and devices of port 2.
+		private static readonly ReadOnlyCollection<UartPortLayout> V01PortLayout = new List<UartPortLayout>
+		{
+			new UartPortLayout(InterfaceTypeEnum.RS232_1, "RS-232-1", 0),
+			new UartPortLayout(InterfaceTypeEnum.RS232_2, "RS-232-2", 2),
+			new UartPortLayout(InterfaceTypeEnum.RS485_1, "RS-485-1", 1),
+		}.AsReadOnly();
+
+		/// <summary>
+		/// The RS ports of this device version in the order they are listed in the view model.
+		/// Port numbers must run from 0 without gaps, because writing produces one uart_roms and
+		/// ports_config entry per number. Derived parsers override this to describe another set
+		/// of ports; GetPortNumber, GetPortInterface and both port conversions follow it.
+		/// </summary>
+		public virtual IReadOnlyList<UartPortLayout> PortLayout
+		{
+			get { return V01PortLayout; }
+		}
+
 		public override BkvViewModel Parse(BkvModel model)
 		{
 			// Sets the base reCreate flag before parsing into a freshly built view model of the
@@ -88,32 +127,18 @@
 			_viewModel.Common.GpsUart = gpsUart;
 			_viewModel.Common.GpsUartVisibility = Visibility.Visible;
 
-			// Ports are listed as RS-232-1, RS-232-2, RS-485-1, while their port numbers are 0, 2
-			// and 1. For example, RS-485-1 reads uart_roms[2], ports_config[1] and devices of port
-			// 2.
-			var port = new PortUart(_viewModel);
-			port.Interface = InterfaceTypeEnum.RS232_1;
-			port.Name = string.Format("RS-232-1");
-			ModelToVModelUarts(port.Uart, _model.uart_roms[GetPortNumber(port.Interface) + 1]);
-			ModelToVModelSynch(port.Synch, _model.ports_config[GetPortNumber(port.Interface)]);
-			ModelToVModelDevices(port, GetPortNumber(port.Interface) + 1);
-			_viewModel.UartPorts.Add(port);
-
-			port = new PortUart(_viewModel);
-			port.Interface = InterfaceTypeEnum.RS232_2;
-			port.Name = string.Format("RS-232-2");
-			ModelToVModelUarts(port.Uart, _model.uart_roms[GetPortNumber(port.Interface) + 1]);
-			ModelToVModelSynch(port.Synch, _model.ports_config[GetPortNumber(port.Interface)]);
-			ModelToVModelDevices(port, GetPortNumber(port.Interface) + 1);
-			_viewModel.UartPorts.Add(port);
-
-			port = new PortUart(_viewModel);
-			port.Interface = InterfaceTypeEnum.RS485_1;
-			port.Name = string.Format("RS-485-1");
-			ModelToVModelUarts(port.Uart, _model.uart_roms[GetPortNumber(port.Interface) + 1]);
-			ModelToVModelSynch(port.Synch, _model.ports_config[GetPortNumber(port.Interface)]);
-			ModelToVModelDevices(port, GetPortNumber(port.Interface) + 1);
-			_viewModel.UartPorts.Add(port);
+			// Ports are created in layout order; each one reads its entries through its port
+			// number n: uart_roms[n + 1], ports_config[n] and devices of port n + 1.
+			foreach (var layout in PortLayout)
+			{
+				var port = new PortUart(_viewModel);
+				port.Interface = layout.Interface;
+				port.Name = layout.Name;
+				ModelToVModelUarts(port.Uart, _model.uart_roms[GetPortNumber(port.Interface) + 1]);
+				ModelToVModelSynch(port.Synch, _model.ports_config[GetPortNumber(port.Interface)]);
+				ModelToVModelDevices(port, GetPortNumber(port.Interface) + 1);
+				_viewModel.UartPorts.Add(port);
+			}
 		}
 		public virtual void ModelToVModelSynch_NmeaOptions(ViewModel.SynchUart synch, TPORT_config port_config)
 		{
@@ -168,10 +193,11 @@
 			VModelToModelPortUart(uart_rom, port);
 			_model.uart_roms.Add(uart_rom);
 
-			// Loop index i is the port number: 0 maps to RS-232-1, 1 to RS-485-1 and 2 to
-			// RS-232-2. The lists are therefore written in the same order the read side indexes
-			// them, which gives four uart_roms and three ports_config entries.
-			for (int i = 0; i < 3; i++)
+			// Loop index i is the port number, one per layout entry: by default 0 maps to RS-232-1,
+			// 1 to RS-485-1 and 2 to RS-232-2. The lists are therefore written in the same order
+			// the read side indexes them, which gives one more uart_roms entry than ports_config
+			// entries (four and three by default).
+			for (int i = 0; i < PortLayout.Count; i++)
 			{
 				uart_rom = new TXR16L788_config();
 				TPORT_config port_config = new TPORT_config();
@@ -179,17 +205,10 @@
 				var syncPort = new SynchUart();
 				List<PortUart> source = new List<PortUart>();
 
-				if (i == GetPortNumber(InterfaceTypeEnum.RS232_1))
+				var layout = PortLayout.FirstOrDefault(l => GetPortNumber(l.Interface) == i);
+				if (layout != null)
 				{
-					source = _viewModel.UartPorts.Where(u => u.Interface == InterfaceTypeEnum.RS232_1).ToList();
-				}
-				else if (i == GetPortNumber(InterfaceTypeEnum.RS485_1))
-				{
-					source = _viewModel.UartPorts.Where(u => u.Interface == InterfaceTypeEnum.RS485_1).ToList();
-				}
-				else if (i == GetPortNumber(InterfaceTypeEnum.RS232_2))
-				{
-					source = _viewModel.UartPorts.Where(u => u.Interface == InterfaceTypeEnum.RS232_2).ToList();
+					source = _viewModel.UartPorts.Where(u => u.Interface == layout.Interface).ToList();
 				}
 				// Only the first view-model port with that interface is used. If the interface is
 				// absent, defaults are written and no devices are added for that port.
@@ -260,34 +279,17 @@
 		}
 		public override int GetPortNumber(InterfaceTypeEnum type)
 		{
-			switch (type)
-			{
-				case InterfaceTypeEnum.RS232_1:
-					return 0;
-				case InterfaceTypeEnum.RS485_1:
-					return 1;
-				case InterfaceTypeEnum.RS232_2:
-					return 2;
-				default:
-					// Any other interface falls back to port 0, the same number as RS-232-1.
-					return 0;
-			}
+			var layout = PortLayout.FirstOrDefault(l => l.Interface == type);
+			// Any interface outside the layout falls back to port 0, the number of RS-232-1 by
+			// default.
+			return layout != null ? layout.Number : 0;
 		}
 
 		public override InterfaceTypeEnum GetPortInterface(int port)
 		{
-			switch (port)
-			{
-				case 0:
-					return InterfaceTypeEnum.RS232_1;
-				case 1:
-					return InterfaceTypeEnum.RS485_1;
-				case 2:
-					return InterfaceTypeEnum.RS232_2;
-				default:
-					// Any other port number falls back to RS-232-1, mirroring GetPortNumber.
-					return InterfaceTypeEnum.RS232_1;
-			}
+			var layout = PortLayout.FirstOrDefault(l => l.Number == port);
+			// Any port number outside the layout falls back to RS-232-1, mirroring GetPortNumber.
+			return layout != null ? layout.Interface : InterfaceTypeEnum.RS232_1;
 		}
 	}
 }
